The attachment filter that travels in GetParams is an empty class. Callers create one and hand it to Scan and GetFolderItems, but it cannot express anything, so each reader hands on every attachment and any filtering has to happen afterwards, differently in each place. The filter should let a caller keep or drop attachments by file extension and by a size range. Readers should be able to ask one shared question: "is this attachment wanted?" A filter created without settings, which is what existing callers create, must keep letting every attachment through.

Today `AttachFilterOptions` has no members at all. `GetParams` holds one in `AttachFilter` next to `ObjectFilter`, and `ScanParams` carries a `GetParams` into `Scan`. `GetFolderItems` also receives a `GetParams` directly. The export code fills `objGetParam.AttachFilter` with a fresh `new TORTEZA.MailExaminerCommon.AttachFilterOptions()` and passes it on. The contract already has a slot for attachment filtering, but the slot carries nothing a reader could act on. Each reader plug-in built on `IReader2` therefore has no common way to drop attachments the caller does not want. Any such rule would have to live in every reader separately, or be applied after the fact by the caller.

The need is the filter's own job: keep attachments with chosen extensions, drop others, and ignore ones that are too small or too large. That belongs in `AttachFilterOptions`, because it is the type already passed everywhere filtering is meant to happen. A reader holding a `GetParams` can then ask a single question instead of reading several fields and repeating the same logic.

I keep the shape of the class in line with the rest of the file, which uses plain public fields (`bIsHTML`, `m_iLevel`, `m_strSourcePath`) rather than properties. The filter gets two extension lists, one to keep and one to drop, a minimum and a maximum size in bytes, and a flag for attachments that have no file name. A method `IsAllowed(string, long)` answers the question. A convenience method on `GetParams` also treats a missing `AttachFilter` as "allow everything", so a reader never has to check for null before asking.

Compatibility comes first. Existing callers construct the filter with no arguments and set nothing. The defaults must therefore mean "no restriction". Both lists start empty. An empty include list means any extension, and an empty exclude list drops nothing. Both sizes default to 0, and 0 means no limit on that side. The unnamed flag defaults to true. With those defaults `IsAllowed` returns true for every input, so a reader that starts consulting the filter behaves exactly as one that ignores it, as long as the caller sets nothing.

I considered pushing this into `FilterOption`, which already holds booleans. But `FilterOption` is the object filter and sits in a different field. Mixing attachment rules into it would leave `AttachFilter` pointless and confuse callers who already fill both. I also considered a set of booleans per file type, in the style of `CheckItemType`. Extensions are open-ended, though, and a list is the honest representation. A size range is the other common reason to skip an attachment, and it needs nothing but two numbers.

Order of checks matters. Size is checked first because it needs no name. Then an unnamed attachment is decided by the flag alone, since there is no extension to test. For named ones, the exclude list wins over the include list, so an extension present in both is dropped. If the include list is non-empty, only listed extensions pass. Otherwise everything not excluded passes.

I derive the extension myself instead of calling `Path.GetExtension`. Attachment names come out of mail stores and may contain characters that are not valid in a path, which that call can reject on older frameworks. The rule is simple: take the last dot, but only if it comes after the last slash or backslash and is not the final character. A name without such a dot has no extension. Entries in the lists are normalised by trimming and adding a leading dot if missing, so a caller may write "pdf" or ".pdf". Comparison ignores case, because attachment names use ".PDF" and ".pdf" interchangeably.

An extensionless name needs care. It must not match a list by accident, for example an empty string entry in the exclude list. The lookup therefore returns false whenever the extension is empty. As a result, a file like "readme" is never excluded, and it is dropped only when an include list is set and cannot name it. The list fields are public, so a caller could set one to null. The lookup treats a null list as empty rather than failing, and the include check tests for null before counting.

Two examples. First, a filter with the include list holding "pdf" and nothing else set. An attachment "Report.PDF" of 1200 bytes gives the extension ".PDF", which matches ".pdf" ignoring case, so `IsAllowed` returns true. "photo.jpg" gives ".jpg", which is not included, so it returns false. Under the present code neither question can be asked, and both attachments go through. Second, a filter with `m_lMaxSize` at 1048576 and nothing else. A 2000000-byte attachment is rejected before its name is looked at, and a 500-byte one passes. With a freshly constructed filter, as the export code builds it, both pass, which is the same outcome as today.

The namespace needs `System` for `StringComparison` and `System.Collections.Generic` for `List<string>`. I add both imports at the top next to the existing ones. I also document the contract where readers will look. The `ScanParams` summary notes that `m_GetParams` carries the item and attachment filters. The `IReader2` summary and the `GetFolderItems` member say readers consult the attachment filter through `GetParams` before handing on attachments, for both scan types. No event signature, enum or existing field changes. The reader base class and the export code compile as they are.

Readers that honour the filter still have to call `AllowsAttachment` where they build attachments. That work probably lies in the reader implementations and is outside this contract file. Until it is done, the defaults guarantee nothing changes.

A test should pin down that a default filter accepts a named attachment, an unnamed one, and one of size 0. It should also check that exclusion wins over inclusion for the same extension, that "pdf" and ".PDF" are equivalent, and that "archive.tar.gz" is judged by ".gz". Further cases: "folder.v2\\notes" has no extension, and a name ending in a dot has none either. Min and max limits should be inclusive at their exact values. Finally, `GetParams.AllowsAttachment` with a null `AttachFilter` should return true.

@@ -1,10 +1,73 @@
+using System;
+using System.Collections.Generic;
 using TORTEZA.MailExaminerCommon;
 using TORTEZA.SysMessagingItems;
 
 namespace TORTEZA.MailExaminerCommon
 {
+    /// <summary>
+    /// Decides which attachments a reader hands on with an item. A new instance lets every
+    /// attachment through; the extension lists and the size range narrow that down.
+    /// </summary>
     public class AttachFilterOptions
     {
+        /// <summary>Extensions to keep, with or without the dot. Empty keeps every extension.</summary>
+        public List<string> m_lstIncludeExtensions = new List<string>();
+        /// <summary>Extensions to drop. An extension listed here is dropped even when it is also kept.</summary>
+        public List<string> m_lstExcludeExtensions = new List<string>();
+        /// <summary>Smallest size in bytes to keep; 0 means no lower limit.</summary>
+        public long m_lMinSize;
+        /// <summary>Largest size in bytes to keep; 0 means no upper limit.</summary>
+        public long m_lMaxSize;
+        /// <summary>Whether an attachment without a file name is kept.</summary>
+        public bool bKeepUnnamed = true;
+
+        public bool IsAllowed(string p_strFileName, long p_lSize)
+        {
+            if (m_lMinSize > 0 && p_lSize < m_lMinSize)
+                return false;
+            if (m_lMaxSize > 0 && p_lSize > m_lMaxSize)
+                return false;
+
+            if (string.IsNullOrEmpty(p_strFileName))
+                return bKeepUnnamed;
+
+            string strExtension = GetExtension(p_strFileName);
+            if (ListContains(m_lstExcludeExtensions, strExtension))
+                return false;
+            if (m_lstIncludeExtensions != null && m_lstIncludeExtensions.Count > 0)
+                return ListContains(m_lstIncludeExtensions, strExtension);
+            return true;
+        }
+
+        private static string GetExtension(string p_strFileName)
+        {
+            int iDot = p_strFileName.LastIndexOf('.');
+            int iSeparator = p_strFileName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (iDot < 0 || iDot < iSeparator || iDot == p_strFileName.Length - 1)
+                return string.Empty;
+            return NormaliseExtension(p_strFileName.Substring(iDot));
+        }
+
+        private static string NormaliseExtension(string p_strExtension)
+        {
+            string strTrimmed = (p_strExtension ?? string.Empty).Trim();
+            if (strTrimmed.Length == 0)
+                return string.Empty;
+            return strTrimmed.StartsWith(".") ? strTrimmed : "." + strTrimmed;
+        }
+
+        private static bool ListContains(List<string> p_lstExtensions, string p_strExtension)
+        {
+            if (p_lstExtensions == null || p_strExtension.Length == 0)
+                return false;
+            foreach (string strEntry in p_lstExtensions)
+            {
+                if (string.Equals(NormaliseExtension(strEntry), p_strExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class FilterOption
@@ -18,6 +81,15 @@
     {
         public AttachFilterOptions AttachFilter;
         public FilterOption ObjectFilter;
+
+        /// <summary>
+        /// True when an attachment of this name and size is to be handed on. With no
+        /// AttachFilter set, every attachment is.
+        /// </summary>
+        public bool AllowsAttachment(string p_strFileName, long p_lSize)
+        {
+            return AttachFilter == null || AttachFilter.IsAllowed(p_strFileName, p_lSize);
+        }
     }
 
     public class CheckItemType
@@ -38,6 +110,9 @@
 
     public enum Mode { UI_Mode, ANSI, UNICODE }
 
+    /// <summary>
+    /// How a reader scans; m_GetParams carries the item and attachment filters it applies.
+    /// </summary>
     public class ScanParams
     {
         public ScanType m_ScanType;
@@ -96,7 +171,8 @@
 
     /// <summary>
     /// A reader plug-in: it walks one source file and raises an event for the mailbox, each folder
-    /// and each item it finds.
+    /// and each item it finds. Attachments are handed on with an item only when the GetParams in
+    /// use allows them (GetParams.AllowsAttachment), in both scan types.
     /// </summary>
     public interface IReader2
     {
@@ -112,6 +188,9 @@
         event MailboxFound eGetMailbox;
 
         bool Scan(ScanParams p_objScanParams);
+        /// <summary>
+        /// Raises the items of one folder; p_objGetParams filters them and their attachments.
+        /// </summary>
         bool GetFolderItems(GetParams p_objGetParams, FolderID p_objFolderID);
         void Reset();
         void StopProcess();
